The transition tests do not check everything they claim to. The second test is named for the state ending as soon as Menu is loaded, but it runs the whole return at once, so a flag that clears many frames later would still pass. It stores the sound manager and never uses it. A single-instance count cannot tell a surviving manager from a fresh copy that replaced it. The first test says the flag stays on and the game GUI stays hidden until TabContinue, but it checks this only after the loop. The tests should check each of these claims frame by frame.

The second test, GoToMenuEndsAtOnceAndKeepsObjects, starts the return with GoToMenu, checks that the flag is on and the bar is at zero, and then calls Levels.RunUntilIdle before it looks at anything else. After that call the loaded level is Menu and the state is false, but nothing shows when the state became false. If SceneTransition cleared the flag only at the end of a fade-out, say ten frames after Menu appeared, every assertion would still hold. So the test's name, and the comment above it that says the state ends "as soon as Menu is loaded", promise something the test cannot catch.

To pin that down I step the engine myself, as the first test does with Engine.Step(Levels.frameTime). Before each step, while the loaded level is not yet Menu, the flag must still be true. The loop stops on the first frame where Application.loadedLevelName is "Menu", and at that point the flag must already be false. That is exactly the "at once" the name claims. I then still call Levels.RunUntilIdle and keep the existing checks on Menu and the false state, so the old end-state checks remain and also cover any trailing fade. The loop needs an upper bound so that a transition that never reaches Menu fails instead of hanging. This test does not raise the slider speed, so the default tween is probably slower than in the first test. A limit of 1000 frames is only a guard against hanging, and an Assert.Equal on "Menu" right after the loop gives a clear failure if the bound is hit. While stepping I also require that the bar value never falls, the same monotonic check the first test applies during the load into Game.

The second weakness is in the kept-object checks. The test stores SoundManager.ins in sound and RangeManager.ins in ranges at the start. Only t is later compared with Assert.Same, and sound is never read at all. Resources.FindObjectsOfTypeAll returning one object of each type shows that there are no duplicates. It does not show that the survivor is the original: if Menu's own copy replaced a destroyed original, the count would still be one. The final lastMission check has the same gap, because it reads ranges, the captured object. If RangeManager.ins had been swapped for a fresh instance, the test would happily read 1 from an orphan. Asserting Same(sound, SoundManager.ins) and Same(ranges, RangeManager.ins) closes both gaps, and with that in place the lastMission check on ranges is meaningful.

That lastMission check also rests on the comment's claim that NextMission(0) gives 1. Nothing asserts this at the moment NextMission runs. If the value were already 1 in a fresh Menu and NextMission moved it to 2, the final check would fail for a confusing reason. If a fresh Menu already held 1 and NextMission did nothing, the test would prove nothing about survival. So I assert 1 right after NextMission, and the final assertion then really compares before and after. In the same area, TabContinue is called on the assumption, stated only in a comment, that RunUntilIdle finished loading Game. An Assert.Equal("Game", …) before TabContinue makes that explicit.

In the first test, the loop checks monotonic alpha and fill, counts intermediate frames, and limits the bar before Game loads. It never checks t.state inside the loop, and it checks that the game GUI is hidden only once, after all 40 frames. A flag that dropped and came back, or a GUI that flashed on and was turned off, would pass. I assert t.state on every frame. I also add a frame-wise check that once Game is loaded its gameGui is still inactive. GameManager.ins probably exists only after Game loads, so that check is guarded by the level name instead of reading GameManager.ins unconditionally.

I also considered asserting that Game appears only behind a fully black screen. It follows loosely from "the bar may only leave 0 once the screen is fully black". But nothing in these lines says the level switch cannot happen while the bar is still at zero, so I leave it out rather than encode a guess about the loading order.

Two examples. Suppose GoToMenu loads Menu on frame 12 and clears state on frame 20. Today RunUntilIdle runs past frame 20, state reads false and the test passes. With the frame loop, the loop stops at frame 12 with loadedLevelName "Menu", Assert.False(t.state) sees true and fails. Now suppose the Menu scene's own SoundManager survives while the DontDestroyOnLoad one is destroyed. Today FindObjectsOfTypeAll finds one SoundManager and passes. With the new check, Assert.Same(sound, SoundManager.ins) compares the captured original with the new instance and fails.

No production code changes and no existing assertion is removed or loosened. The RunUntilIdle after the frame loop and all the end-state checks stay. The only behavioural effect on the tests is that they can now fail in these cases where they used to pass.

The header comment and the comment above the second test describe what the test checks, so I update both to say that the state ends in the frame Menu is loaded and that the kept managers are the same instances, not merely single ones. Otherwise the comments would undersell the checks.

@@ -2,7 +2,8 @@
  * Two tests start SceneTransition from a fresh Menu level and step the engine frame by frame. They
  * check its state flag, the black screen's alpha, the loading bar and which level is loaded. The
  * first test follows the load into Game and stops where it waits for TabContinue. The second goes
- * back to Menu and checks that the kept managers are single instances that keep their data.
+ * back to Menu frame by frame, checks that the state ends in the very frame Menu is loaded, and that
+ * the kept managers are the same single instances as before and keep their data.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,10 @@
             // Until Game is loaded the bar stays below 1, and it may only leave 0 once the screen
             // is fully black.
             Assert.True(Application.loadedLevelName == "Game" || (fill < 1f && (fill == 0f || alpha == 1f)));
+            // The flag stays on for every frame of the load, and once Game is loaded its GUI stays
+            // hidden on every frame, not only at the end.
+            Assert.True(t.state);
+            Assert.True(Application.loadedLevelName != "Game" || !GameManager.ins.gameGui.activeSelf);
         }
         Assert.True(fading > 2 && filling > 1);
         Assert.Equal("Game", Application.loadedLevelName);
@@ -56,7 +61,8 @@
         Assert.True(GameManager.ins.gameGui.activeSelf);
     }
 
-    // GoToMenu ends the state as soon as Menu is loaded, and the kept objects are not made again.
+    // GoToMenu ends the state in the frame Menu is loaded, and the kept objects are the same
+    // instances, not made again.
     [Fact]
     public void GoToMenuEndsAtOnceAndKeepsObjects()
     {
@@ -67,17 +73,38 @@
         t.GoToGame();
         // RunUntilIdle finishes the whole load, so TabContinue is called on a loaded Game level.
         Levels.RunUntilIdle();
+        Assert.Equal("Game", Application.loadedLevelName);
         t.TabContinue();
         // Advancing range 0 here gives the lastMission value of 1 that must survive the return to
         // Menu.
         ranges.NextMission(0);
+        Assert.Equal(1, ranges.ranges[0].lastMission);
         t.GoToMenu();
         Assert.True(t.state);
         Assert.Equal(0f, t.loadingSlider.slider.value);
+        // The flag stays on while Game is still loaded and must be off in the very frame Menu
+        // appears, not some frames later. The bound only keeps a stuck transition from hanging.
+        float fill = 0f;
+        int frames = 0;
+        while (Application.loadedLevelName != "Menu" && frames < 1000)
+        {
+            Assert.True(t.state);
+            Engine.Step(Levels.frameTime);
+            // The bar may not fall between frames on the way back either.
+            Assert.True(t.loadingSlider.slider.value >= fill);
+            fill = t.loadingSlider.slider.value;
+            frames++;
+        }
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(t.state);
         Levels.RunUntilIdle();
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.False(t.state);
         Assert.Same(t, SceneTransition.ins);
+        // The captured managers must still be the live instances; a destroyed original replaced by
+        // a new copy would also leave a single object of each type.
+        Assert.Same(sound, SoundManager.ins);
+        Assert.Same(ranges, RangeManager.ins);
         // FindObjectsOfTypeAll also counts inactive objects, so one of each shows that reloading
         // Menu made no duplicates.
         Assert.Single(Resources.FindObjectsOfTypeAll(typeof(SceneTransition)));
